Starting over with a different document while one is already active takes two separate steps on the new document manager: discard the old one, then create the next. Every screen has to get that order right itself, and nothing in the contract says what happens to the user's upload settings in between. We want one operation that swaps the active document for a new one, either by name alone or with a target folder, and keeps the apply-to-all, generate-image and generate-text choices as they were. Existing callers and implementations must keep working unchanged.

The contract describes a single active new document together with its upload settings, and says at most one such document exists at a time. The two creation methods that take a name are documented only as setting a new document. Neither comment says what a caller should do when a document is already active, nor what becomes of the settings the user chose for it.

In practice the caller fills that gap. ScannerListViewModel discards the active document and creates the next one, sometimes by name only and sometimes with a folder, a name and three booleans. That is a replacement spelled out by hand. A screen that forgets the discard, or that needs the user's choices to survive, has to work it out from scratch. Whether the present manager resets those choices during a discard or a create still has to be checked; the point is that the contract makes no promise either way.

I want the replacement to live beside the contract and be written purely in terms of what the contract already offers. Declaring another method on the interface would force NewDocumentManager, and probably any test double, to implement it before the program builds again. A default interface body would avoid that, but it depends on a language version and runtime that a mobile core library may not target. Extension methods in the same namespace have neither problem: anything holding an INewDocumentManager that imports this namespace gets them, and nothing existing has to be touched.

There are two forms, matching the two named ways of creating a document, with the same parameter order and the same defaults. Someone moving from CreateNewDocument to ReplaceNewDocument passes the same arguments. Both go through one private helper, so the order of steps is written once: read ApplytoAll, GenerateImage and GenerateText, discard the active document if there is one, create the new one, then write the three values back. Reading first matters, because a discard may clear them; writing last matters, because creation may set them too.

Take a user with ApplytoAll true, GenerateImage false and GenerateText true, who replaces the current document with one named "Scan 3" in folder 12. Today the caller issues a discard and then CreateNewDocument(12, "Scan 3"), and what the three settings hold afterwards is up to the implementation. With ReplaceNewDocument(12, "Scan 3") the same two calls happen, with isOfflineFile false, defaultedocoptions true and isFromForms false, and the settings are then set to true, false and true again. If no document is active, as on a first scan, the discard is skipped and ReplaceNewDocument("Scan 3") creates the document and writes back the same values it read.

One interaction deserves care: the folder form accepts defaultedocoptions, which asks for default metadata settings on the new document. I pass it through untouched, yet the three upload settings still win, because they are restored after creation. That is the purpose of the operation, and the comment on the helper states it. A caller who wants whatever creation leaves behind can keep using CreateNewDocument. If creation throws, the exception reaches the caller and the write-back does not happen; I see no reason to hide that failure.

I leave saved scan images out of this. ScannerListViewModel also calls InitSavedImages, but that belongs to scanning, and a replacement by name may have no scanned pages at all. Folding it in would give the operation a side effect that its name does not suggest. The comments on the contract and on both creation methods should point to the new operation, since that is where someone about to write discard-then-create will be looking.

A test can use a fake manager whose discard and create both reset the three settings to false. It should pin down that the values survive a replacement, that discard comes before create, that discard is not called when ActiveNewDocument is null, and that every argument of the folder form arrives in its right position, since three adjacent booleans are easy to swap. The existing creation methods keep their signatures, so current calls need no change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contract for the single active new document and its upload settings. It keeps at most one
-    /// ActiveNewDocument at a time.
+    /// ActiveNewDocument at a time. Use ReplaceNewDocument to swap it for another one and keep the
+    /// upload settings.
     /// </summary>
     public interface INewDocumentManager
     {
@@ -59,7 +60,7 @@
         void CreateNewDocument(bool isFromForms = false);
 
         /// <summary>
-        /// Set new document with parameter
+        /// Set new document with parameter. Use ReplaceNewDocument when another one may be active
         /// </summary>
         /// <param name="folderId">folder which the new document is being uploaded</param>
         /// <param name="name">name of the new document</param>
@@ -69,7 +70,7 @@
         void CreateNewDocument(int folderId, string name, bool isOfflineFile = false, bool defaultedocoptions = true, bool isFromForms = false);
 
         /// <summary>
-        /// Set new document with specified name
+        /// Set new document with specified name. Use ReplaceNewDocument when another one may be active
         /// </summary>
         /// <param name="name">name of the new document</param>
         /// <param name="isFromForms">whether the new document is for form</param>
@@ -97,4 +98,51 @@
         /// <param name="documentNumber">number of document for Blockware scanner to scan</param>
         void SetMultiUploadNum(int documentNumber);
     }
+
+    /// <summary>
+    /// Operations built only on INewDocumentManager members, available for every implementation
+    /// </summary>
+    public static class NewDocumentManagerExtensions
+    {
+        /// <summary>
+        /// Discard the active new document, if any, and set one with specified name, keeping the upload settings
+        /// </summary>
+        /// <param name="name">name of the new document</param>
+        /// <param name="isFromForms">whether the new document is for form</param>
+        public static void ReplaceNewDocument(this INewDocumentManager manager, string name, bool isFromForms = false)
+        {
+            Replace(manager, () => manager.CreateNewDocument(name, isFromForms));
+        }
+
+        /// <summary>
+        /// Discard the active new document, if any, and set one with parameter, keeping the upload settings
+        /// </summary>
+        /// <param name="folderId">folder which the new document is being uploaded</param>
+        /// <param name="name">name of the new document</param>
+        /// <param name="isOfflineFile">is the new document in offline file</param>
+        /// <param name="defaultedocoptions">whether new document should using default metadata settings</param>
+        /// <param name="isFromForms">whether the new document is for form</param>
+        public static void ReplaceNewDocument(this INewDocumentManager manager, int folderId, string name, bool isOfflineFile = false, bool defaultedocoptions = true, bool isFromForms = false)
+        {
+            Replace(manager, () => manager.CreateNewDocument(folderId, name, isOfflineFile, defaultedocoptions, isFromForms));
+        }
+
+        // The upload settings are restored last, so they win over anything discard or create sets
+        private static void Replace(INewDocumentManager manager, System.Action createAction)
+        {
+            bool applytoAll = manager.ApplytoAll;
+            bool generateImage = manager.GenerateImage;
+            bool generateText = manager.GenerateText;
+
+            if (manager.ActiveNewDocument != null)
+            {
+                manager.DiscardActiveNewDocument();
+            }
+            createAction();
+
+            manager.ApplytoAll = applytoAll;
+            manager.GenerateImage = generateImage;
+            manager.GenerateText = generateText;
+        }
+    }
 }
